When the elevated helper finishes without a usable result, callers of `RunAsync` get either an exception or a vague message.

If the helper cannot write its result file, for example because the jobs folder is gone or the disk is full, the helper crashes. This happens even though the operations have already run. The client then only says "helper wrote no result". If the result file is truncated or unreadable, the JSON or IO exception escapes `RunAsync` instead of arriving as a job-level error.

The helper's exit code is never used, even though it already distinguishes cases. Every such failure should come back as a result whose error says what went wrong.

`RunHelperAsync` writes its result file in two places: once when `JobValidator.Validate` rejects the job, and once after the executor has run. Both use a bare `File.WriteAllTextAsync`. If either write throws `IOException` or `UnauthorizedAccessException`, the exception leaves `RunHelperAsync`. The entry point probably just blocks on it with `GetAwaiter().GetResult()`, so the helper process dies with an unhandled exception.

The second case is the worse one. All the elevated operations have already run: drivers added, restores applied, rollbacks done. Yet the helper does not exit in any orderly way, and nothing tells the client that the work happened and only the report was lost.

On the client side, `RunViaHelperAsync` waits for the process and throws away its exit code. The only thing it checks is whether the result file exists, and if not it returns "helper wrote no result". So an exit code of 2 (payload or result path rejected) looks the same as a crash. The reading part is wrapped in try/finally with no catch. A result file that exists but is cut short makes `JsonSerializer.Deserialize` throw `JsonException`. A file still locked by something else makes `File.ReadAllTextAsync` throw `IOException`. Both exceptions go straight out of `RunAsync` to the services that await it and expect a `JobResult` back.

My fix has two sides.

In the helper, both result writes go through one small method. It returns false on `IOException` or `UnauthorizedAccessException`, and in that case the helper exits with a new code, 3, meaning "could not write the result". The codes 0, 1 and 2 keep their present meaning. The existing tests pin 0 for a good job, 1 for a forged one, and 2 for bad base64 and for a foreign result path, and none of those paths change.

In the client, I capture `proc.ExitCode` right after `WaitForExitAsync`, still inside the `using`, so the `Process` has not been disposed yet. A missing result file then gets a message chosen from that code: "helper rejected the job" for 2, "helper could not write its result" for 3, and "helper wrote no result (exit code N)" otherwise. Reading and parsing an existing file gets catch clauses for `JsonException`, `IOException` and `UnauthorizedAccessException`. These return "helper result unreadable (exit code N)". The `finally` that deletes both files stays as it is.

I considered writing the result to a temporary name and renaming it into place, so a reader never sees a partial file. That helps only with truncation, not with a write that fails outright. It also adds a second path the validator would probably have to accept. Catching on both ends covers every case with less change.

I also considered treating any non-zero exit code as an error even when a readable result exists. But `RunHelperAsync` returns 1 exactly when it wrote a result carrying `Error`, so that result already says more than the code would. I trust the file when it parses.

Two examples.

First, the jobs folder is deleted while the helper runs its ops. Today the final write throws `DirectoryNotFoundException`, which is an `IOException`. The helper dies, the client finds no file, and the caller gets `Error = "helper wrote no result"`. With the fix, the helper exits with 3 and the caller gets `Error = "helper could not write its result"`.

Second, the write fails halfway and leaves a few bytes of JSON. Today `RunAsync` throws `JsonException`. With the fix, the write helper returns false, the process exits with 3, and the client returns `Error = "helper result unreadable (exit code 3)"`.

The in-process path when already elevated does not use result files, so nothing changes there. The launch code, including the UAC-cancel branch, stays as it is.

A test should make the result location unwritable, for example by pointing `ResultFile` at a path whose directory disappears after validation. It should then assert that `RunHelperAsync` returns 3 instead of throwing. The exit code mapping could be pinned as well: 2 gives "helper rejected the job" and 3 gives "helper could not write its result".

@@ -53,7 +53,8 @@
         if (msg is "result file" or "result location") return 2; // no channel to report through
         if (!string.IsNullOrEmpty(msg))
         {
-            await File.WriteAllTextAsync(job.ResultFile, JsonSerializer.Serialize(new JobResult { Error = msg }));
+            // If even the rejection cannot be written, exit code 3 tells the client why no file appeared.
+            if (!await TryWriteResultAsync(job.ResultFile, new JobResult { Error = msg })) return 3;
             return 1;
         }
         var progressFile = job.ResultFile + ".progress";
@@ -71,9 +72,21 @@
             });
         }
         catch (Exception ex) { result = new JobResult { Error = ex.Message }; }
-        await File.WriteAllTextAsync(job.ResultFile, JsonSerializer.Serialize(result));
+        // The ops have already run, so a failed write must not crash the helper: exit code 3 reports it.
+        if (!await TryWriteResultAsync(job.ResultFile, result)) return 3;
         // Returns 0 even when individual ops failed. Only a job-level error gives 1.
         return result.Error.Length == 0 ? 0 : 1;
+    }
+
+    private static async Task<bool> TryWriteResultAsync(string file, JobResult result)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(file, JsonSerializer.Serialize(result));
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private async Task<JobResult> RunViaHelperAsync(ElevatedJob job,
@@ -95,6 +108,7 @@
         if (proc == null) return new JobResult { Started = false, Error = "helper did not start" };
 
         var progressFile = job.ResultFile + ".progress";
+        int exitCode;
         using (proc)
         {
             // Polls every 300 ms. Cancelling stops the polling only: the helper keeps running and
@@ -106,21 +120,35 @@
                 catch (OperationCanceledException) { break; }
             }
             await proc.WaitForExitAsync();
+            exitCode = proc.ExitCode;
         }
         // One more read picks up the last progress written before the helper exited.
         ReportProgress(progressFile, progress);
         try
         {
             if (!File.Exists(job.ResultFile))
-                return new JobResult { Error = "helper wrote no result" };
+                return new JobResult { Error = DescribeMissingResult(exitCode) };
             return JsonSerializer.Deserialize<JobResult>(await File.ReadAllTextAsync(job.ResultFile))
                    ?? new JobResult { Error = "empty result" };
         }
+        // A truncated or unreadable result file is a job-level failure, not an exception for the caller.
+        catch (JsonException) { return new JobResult { Error = $"helper result unreadable (exit code {exitCode})" }; }
+        catch (IOException) { return new JobResult { Error = $"helper result unreadable (exit code {exitCode})" }; }
+        catch (UnauthorizedAccessException) { return new JobResult { Error = $"helper result unreadable (exit code {exitCode})" }; }
         finally
         {
             try { File.Delete(job.ResultFile); File.Delete(progressFile); } catch { /* swept at next start */ }
         }
     }
+
+    private static string DescribeMissingResult(int exitCode) => exitCode switch
+    {
+        // 2: the helper refused the payload or the result path and had nowhere to write.
+        2 => "helper rejected the job",
+        // 3: the helper finished but its result file could not be written.
+        3 => "helper could not write its result",
+        _ => $"helper wrote no result (exit code {exitCode})"
+    };
 
     private static void ReportProgress(string file, IProgress<(int, int, string)>? progress)
     {
